Inserting a spec test item check rule leaves no trace of what happened. When the stored procedure returns no usable key, the failure is a bare cast error that doesn't say which rule was being saved. When a database error names a parameter we don't map, the original error gets displaced, and nothing is recorded. Nor can support see which fields were sent empty. We want diagnostic output, switchable through normal .NET trace configuration, covering these three moments. It must stay silent by default, never include rule content, and leave results and exceptions exactly as they are.

This class has three jobs: it builds the insert command, copies the generated key back onto the entity, and translates a database parameter name into a property name. All three can go wrong in ways that depend on data or on the stored procedure, and none of them records anything. Whoever investigates has only the exception, if there is one, and in two of the three cases the exception is thin.

The key is the clearest case. SetNewID casts the result of GetParameterValue straight to int. If the procedure leaves the out-parameter unset, the value is a DBNull and the unboxing cast throws InvalidCastException. That exception says nothing about the rule being inserted or its specID. The same happens if the value comes back as another type, such as a decimal, because unboxing does not convert. From the outside, those two causes are hard to tell apart without the type of the value.

The name mapping is subtler. The default branch throws ArgumentException for any name it does not know. The repository calls this method while it constructs a RepositoryValidationException, passing the mapped name, a second piece of data and the caught exception. If the mapping throws, that validation exception is never constructed, so the database error it was meant to wrap is not attached to what surfaces. A line written just before the throw at least ties the failure to the name that caused it.

The command itself is the third gap. As the header says, a null field still gets its in-parameter, only with no value. That is correct, but when the database rejects a row or stores an unexpected NULL, the first question is which parameters went out empty, and nothing answers it today.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and is configured in the ordinary application configuration. The class already depends on the Enterprise Library data block, and its logging block would be the obvious alternative, but that brings another assembly and configuration section into the data layer for four messages. A TraceSource created with only a name has its level at Off, so nothing is written until someone asks for it.

Putting the detail into new exception messages or new exception types is the other route. I avoid it because callers may catch InvalidCastException or ArgumentException, or show their text, and a diagnostics change has no business altering that. So each failure is traced first and then the same cast or the same throw runs. In SetNewID the value goes into an object local, is tested with "is int", and is then cast as before. A null reference would still give NullReferenceException and a DBNull would still give InvalidCastException.

Take a rule with specID 12 whose procedure call leaves the key NULL. At present the caller gets an InvalidCastException and that is all. With tracing enabled at Error or lower, event 3 reads "InsertSpecTestItemCheckRule returned no usable key for specID 12; expected System.Int32 but got System.DBNull." and the same exception follows. If the key is 57 instead, the entity receives 57 as it does now, and at Information level event 2 says that key 57 was assigned to the new rule for specID 12.

For the mapping, "lastUpdatedOn" returns "LastUpdatedOn" before and after, with no message. "LastUpdatedOn" or "@lastUpdatedOn" matches no case label and throws ArgumentException both before and after. The difference is a warning that quotes the exact name, so a stray prefix or a difference in case is visible at once. A null name also lands in the default branch, and I write it as "(null)" so the message does not show a confusing pair of empty quotes.

The trace in that branch has to come before the throw expression, not only before the throw. The message is passed through string.Format with no arguments, which is fine as long as the resource holds no placeholder, and it probably holds none. If it ever did, the formatting itself would fail, and a warning already written would still carry the name. I leave that call as it stands.

For the command I read the empty parameters back from dbCommand.Parameters instead of testing the entity's properties again. Repeating the null checks would create a second list of fields that could drift from the first, whereas the command is what the database receives. Only parameters whose direction is Input count, because the key's out-parameter is always empty at that point and would appear in every message. I treat both null and DBNull.Value as empty, since either can represent a missing value on a DbParameter. Names appear as the provider holds them, which on SQL Server probably means with a leading @.

That loop costs a little per insert, so it runs only after the source's switch confirms that Verbose is wanted. The other messages have cheap arguments and need no such check. I keep the levels distinct: Verbose for the command, Information for an assigned key, Warning for an unmapped name and Error for a missing key. Someone can then leave Warning on permanently and raise the level only while investigating. The event numbers let a listener filter without matching text.

What the messages carry also needs a limit. Action text and the names in createdBy or lastUpdatedBy are business data and have no place in a trace file, so only the procedure name, specID, the generated key, parameter names and the type of an unexpected value are written. Two limits of the platform remain. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. A listener that someone configures and that fails may also surface its own exception, which is another reason for the source to be off by default.

Tests should attach a listener to the source. They should pin that a DBNull key produces one Error event naming specID and System.DBNull and still throws InvalidCastException, that an int key is assigned and reported, and that an unknown name warns and still throws ArgumentException with that name as its ParamName. For the command, a rule with only some fields set should list exactly the empty ones and never the key parameter, and a fully populated rule should say "none". One more test should confirm that with the level at Off the listener receives nothing.

@@ -5,12 +5,17 @@
  * that out-parameter onto the entity. The switch maps each camelCase parameter name to its
  * PascalCase property name, so a database error about a parameter can be reported against the
  * property.
+ * Each step can be traced through the TraceSource named SpecTestItemCheckRuleInsertFactory: the
+ * in-parameters that go out with no value because their field is null, the key that came back,
+ * and any parameter name the switch does not know. The source is off until it is configured.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Globalization;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using global::BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -18,6 +23,16 @@
 
     internal sealed class SpecTestItemCheckRuleInsertFactory : IInsertFactory<SpecTestItemCheckRule>
     {
+        // Event numbers, so that a listener can filter without matching message text.
+        private const int CommandBuiltEventId = 1;
+        private const int KeyAssignedEventId = 2;
+        private const int KeyMissingEventId = 3;
+        private const int UnknownParameterEventId = 4;
+
+        // Messages carry the procedure name, keys, type names and parameter names only, never the
+        // content of a rule.
+        private static readonly TraceSource TraceLog = new TraceSource("SpecTestItemCheckRuleInsertFactory");
+
         public DbCommand ConstructInsertCommand(Database db, SpecTestItemCheckRule specTestItemCheckRule)
         {
             // Get db command
@@ -104,6 +119,7 @@
             // Size 4 is the byte width of an Int32; this parameter holds the generated key once
             // the command has run.
             db.AddOutParameter(dbCommand, "specTestItemCheckRuleID", DbType.Int32, 4);
+            TraceInsertCommand(dbCommand, specTestItemCheckRule);
             return dbCommand;
         }
 
@@ -114,9 +130,22 @@
         public void SetNewID(Database db, DbCommand command, SpecTestItemCheckRule specTestItemCheckRule)
         {
             // Get new identity
-            int newIdentity = (int)db.GetParameterValue(command, "SpecTestItemCheckRuleID");
+            object keyValue = db.GetParameterValue(command, "SpecTestItemCheckRuleID");
+            if (!(keyValue is int))
+            {
+                // The cast below is about to throw; record which rule it concerns first.
+                TraceMissingKey(command, specTestItemCheckRule, keyValue);
+            }
+
+            int newIdentity = (int)keyValue;
             // Set new identity on the business object
             specTestItemCheckRule.SpecTestItemCheckRuleID = newIdentity;
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                KeyAssignedEventId,
+                "Key {0} assigned to the new rule for specID {1}.",
+                newIdentity,
+                specTestItemCheckRule.SpecID);
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -136,8 +165,60 @@
                 case "lastUpdatedBy": return "LastUpdatedBy";
                 case "lastUpdatedOn": return "LastUpdatedOn";
                 default:
+                    // A caller that is reporting a database error loses that report to the exception
+                    // below, so the name is traced first.
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        UnknownParameterEventId,
+                        "No property is mapped for database parameter '{0}'.",
+                        dbParameter ?? "(null)");
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+        }
+
+        /// <summary>
+        /// Traces which in-parameters go out without a value. They are read back from the command
+        /// and not from the entity, so the message shows what the database is given.
+        /// </summary>
+        private static void TraceInsertCommand(DbCommand dbCommand, SpecTestItemCheckRule specTestItemCheckRule)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<string> withoutValue = new List<string>();
+            foreach (DbParameter parameter in dbCommand.Parameters)
+            {
+                // The out-parameter is always empty at this point, so only in-parameters count.
+                if (parameter.Direction == ParameterDirection.Input
+                    && (parameter.Value == null || parameter.Value == DBNull.Value))
+                {
+                    withoutValue.Add(parameter.ParameterName);
+                }
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                CommandBuiltEventId,
+                "{0} built for specID {1}; in-parameters without a value: {2}.",
+                dbCommand.CommandText,
+                specTestItemCheckRule.SpecID,
+                withoutValue.Count == 0 ? "none" : string.Join(", ", withoutValue.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces a returned key that is not an Int32, with the type that came back instead.
+        /// </summary>
+        private static void TraceMissingKey(DbCommand command, SpecTestItemCheckRule specTestItemCheckRule, object keyValue)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Error,
+                KeyMissingEventId,
+                "{0} returned no usable key for specID {1}; expected System.Int32 but got {2}.",
+                command.CommandText,
+                specTestItemCheckRule.SpecID,
+                keyValue == null ? "null" : keyValue.GetType().FullName);
         }
     }
 }
